The basic stock assembly order search can match a keyword against document number, date, description, reference number and user-defined fields, but not against the order's four remarks. Someone who remembers only a phrase typed into a remark has to build an advanced search to find the order.

Let the basic criteria accept search text for each remark, through write-only properties Remark1 to Remark4 alongside the existing ones. Each remark must be independently selectable. Code that never supplies remark text must keep exactly the searches it gets today, with no additional conditions registered.

The basic criteria class builds one SimpleSearch each for document number, date, description and reference number on alias "A" and registers each with the base class. Its text properties then write into the SearchData of those objects. UDF text and the outstanding-only flag are held as plain values instead. Nothing in that arrangement takes text for a remark, so a caller with a keyword has nowhere to put it if the word sits in one of the remarks.

That matters because of how the class is used. The find form passes the same keyword text to Description, DocNo, DocDate, RefDocNo, UDF and DetailUDF, so the basic search is the quick route for someone who half remembers an order. Remarks are free text where such half-remembered phrases tend to live. The advanced criteria already offer the remark columns, which is why I take the names Remark1 to Remark4 on alias "A" as right, though I would confirm them against that class and the table.

The obvious way is to copy what RefDocNo does: a field, a write-only property, and another AddSearch call in the constructor for each column. It is tempting because it is uniform. The trouble is that every instance would then carry eight registered searches, including those built by code that knows nothing about remarks. How the base class treats a registered search whose SearchData was never written is its own business. It probably ignores it, since a caller need not fill all four existing properties, but I don't want today's callers to depend on that guess.

So I register a remark search only when its property is first assigned. The constructor keeps building the same four objects, and a caller that never touches a remark ends up with the same registered list as now. This costs a small private method and a slightly different life cycle for four fields, which is a fair price for leaving existing searches alone.

I also consider a single property that spreads one text over all four columns. It would be shorter to call, but it fixes the choice for every caller and departs from the one-property-per-column shape that DocNo and RefDocNo follow. With four properties, a form that wants one remark tick box can assign the same text four times, and a form that wants separate boxes can do that too. Holding the remarks as plain strings, as UDF does, is worse: something elsewhere would have to turn those strings into conditions, whereas a registered SimpleSearch goes the way the other columns already go.

The four setters would otherwise repeat the same create-then-write steps, so I put them in SetRemarkSearch, which takes the field by reference together with the column name and the value. When the field is null it creates the SimpleSearch and registers it through AddSearch, using the same inline assignment the constructor uses. Then it writes SearchData. Passing the field by reference keeps the choice of column in the property and the registration rule in one place.

Take a caller that wants orders whose second remark mentions "urgent". Today the closest it can do is set Description or another existing property to "urgent", and the remark is never consulted. With the change, assigning "urgent" to Remark2 creates a search on "A" and "Remark2", registers it as the fifth one on the instance, and sets its SearchData to "urgent". The fields for the other three remarks stay null and contribute nothing.

Now take the same instance assigned a second time, with "rush" on Remark2. The field is no longer null, so no further search is registered; the existing object just has its SearchData replaced, and the count stays at five. That is the case a careless version gets wrong, by leaving "urgent" behind as a stale condition next to "rush". A caller that only sets DocNo to "urgent" still has four registered searches, exactly as before.

Null and empty text deserve a thought. I pass the value straight through, as the RefDocNo setter does, so assigning an empty string to a remark registers its search with empty SearchData. That treats the remark like any other column the caller has chosen to fill, and it also lets a caller blank a remark it set earlier. Refusing empty text would give these four properties a rule that their neighbours lack. Not assigning the property at all remains the way to leave a remark out entirely.

Two consequences of late registration are worth stating. Remark searches always come after the four constructor ones, and among themselves they follow the order in which the properties are first assigned. Also, whether several filled columns widen or narrow the result is decided by the base class, not here; remarks join under the same rule as the rest. A caller must assign them before handing the criteria over for a query, which is already the natural order of use.

Several comments become inaccurate if left alone. The note on the SimpleSearch fields speaks of the four as if there were no others, the DocNo summary says all properties below behave the same way, and the constructor summary says every setter dereferences fields it has filled. I narrow each to the columns it still describes, and the opening description of the file gains a sentence about remarks being registered on demand. The find form needs its own control before users see any of this, and that is separate work.

A test should pin the registration rule more than the matching. A fresh instance has four searches; assigning one remark gives five, with the right alias, column and text; assigning it again still gives five, with the newer text; assigning all four gives eight, one per column. That last case catches a property wired to the wrong field or column name, the likeliest slip among four near-identical setters. How a test reads the registered list depends on what the base class exposes, which still has to be checked.

@@ -2,8 +2,10 @@
  * Builds the search definitions used to find stock assembly orders. The basic criteria class
  * creates one SimpleSearch each for document number, date, description and reference number on
  * alias "A", and registers each one with the base class. Its text properties write straight into
- * those registered objects, and it also holds UDF text and an outstanding-only flag as plain
- * values. The advanced criteria class adds, in order, a master heading, master fields on alias
+ * those registered objects. The four remark columns are searched on request only: each one gets
+ * its SimpleSearch, also on alias "A", when its property is first assigned. The class also holds
+ * UDF text and an outstanding-only flag as plain values.
+ * The advanced criteria class adds, in order, a master heading, master fields on alias
  * "A", the master user-defined fields, a detail heading, detail fields on alias "B", and the
  * detail user-defined fields.
  */
@@ -20,7 +22,7 @@
     public class StockAssemblyOrderCriteria : SearchCriteria
     {
         /// <summary>
-        /// The four SimpleSearch fields refer to the same objects registered in the constructor, so
+        /// These four SimpleSearch fields refer to the same objects registered in the constructor, so
         /// values written through the properties reach the base criteria's search list without
         /// adding them again.
         /// </summary>
@@ -29,6 +31,14 @@
         private SimpleSearch myDescription;
         private SimpleSearch myRefDocNo;
         /// <summary>
+        /// The remark searches stay null until their property is assigned, so criteria that do not
+        /// use them register nothing extra. The advanced criteria offer the same columns.
+        /// </summary>
+        private SimpleSearch myRemark1;
+        private SimpleSearch myRemark2;
+        private SimpleSearch myRemark3;
+        private SimpleSearch myRemark4;
+        /// <summary>
         /// Starts as an empty string, so the getter returns null only if a caller assigns null.
         /// </summary>
         private String myUDF;
@@ -40,8 +50,8 @@
         #region Public Properties
 
         /// <summary>
-        /// Write-only. The value goes into the SearchData of the registered DocNo search; the
-        /// properties below work the same way for their own columns.
+        /// Write-only. The value goes into the SearchData of the registered DocNo search; DocDate,
+        /// Description and RefDocNo work the same way for their own columns.
         /// </summary>
         public String DocNo
         {
@@ -61,6 +71,31 @@
         public String RefDocNo
         {
             set { myRefDocNo.SearchData = value; }
+        }
+
+        /// <summary>
+        /// Write-only. The first assignment registers a search on the Remark1 column, and later
+        /// assignments replace its text. Leave the property unassigned to keep the column out of
+        /// the search. The other remark properties work the same way for their own columns.
+        /// </summary>
+        public String Remark1
+        {
+            set { SetRemarkSearch(ref myRemark1, "Remark1", value); }
+        }
+
+        public String Remark2
+        {
+            set { SetRemarkSearch(ref myRemark2, "Remark2", value); }
+        }
+
+        public String Remark3
+        {
+            set { SetRemarkSearch(ref myRemark3, "Remark3", value); }
+        }
+
+        public String Remark4
+        {
+            set { SetRemarkSearch(ref myRemark4, "Remark4", value); }
         }
 
         public String UDF
@@ -85,8 +120,9 @@
 
         /// <summary>
         /// Each assignment inside AddSearch both keeps the field reference and registers the same
-        /// object. This must run before any property setter, because the setters dereference these
-        /// fields.
+        /// object. This must run before any property setter, because the setters of these four
+        /// columns dereference the fields. The remark searches are not created here; see
+        /// SetRemarkSearch.
         /// </summary>
         public StockAssemblyOrderCriteria()
         {
@@ -97,6 +133,21 @@
 
             myUDF = "";
             myDetailUDF = "";
+        }
+
+        /// <summary>
+        /// Creates and registers the search for a remark column the first time it is needed, then
+        /// writes the text into it. The field is passed by reference so that a later assignment
+        /// finds the registered object and does not add a second one for the same column.
+        /// </summary>
+        private void SetRemarkSearch(ref SimpleSearch search, String columnName, String value)
+        {
+            if (search == null)
+            {
+                AddSearch(search = new SimpleSearch("A", columnName));
+            }
+
+            search.SearchData = value;
         }
     }
 
